The dock options code spells out simple decisions at far greater length than they need. Finding the settings key takes a pyramid of nested null checks, one level per path segment, and several small methods carry twin branches that differ by a single value or repeat a fallback the method already has. This makes the registry path hard to read and easy to break when a level changes. Simplify that branching so each decision is stated once. Everything must behave as it does now: same registry path, same stored values, same defaults, same null results on failure.

The centre of this is GetDockSettingsKey. It opens a base key, then the keys for RegistyConstants.Software, RegistyConstants.Owner, RegistyConstants.LauncherName and ConstantsModel.RevitVersion, and finally "Dock". Each level repeats the same two steps: call RetrieveCreateRegisterKey on the parent, then test the result for null before going one brace deeper. The only thing that varies is the name, yet the reader has to get five ifs deep to learn that the path ends in "Dock".

The other places are smaller forms of the same habit. SetOptions assigns ShowHideDock.ToggleStatus in both arms of an if. The boolean reader compares with "True" and then returns literal true or false. Both readers have an else that returns defaultValue although control would reach the default anyway. RetrieveCreateRegisterKey stores, tests and returns a key where a coalescing expression says it all, and the base key method has two OpenBaseKey calls that differ only in the RegistryView.

For the path I want the names in one array, in order, and a loop that walks them. At each step the current key becomes the parent, the parent is held in a using declaration, and the child replaces it as the current key. After the last name the current key is the "Dock" key and is returned. I prefer this to a chain of early returns, which would flatten the indentation but still repeat the open-and-check pair for every segment.

Ownership is the part to get right. The key handed back must not be disposed, while every key above it must be. Because the using declaration sits inside the loop body and holds the parent, it disposes that parent at the end of each iteration and never touches the child. The final child is never anyone's parent, so it leaves the method open, and the comment about the returned key outliving its parents still holds.

There is a slight shift in timing. At present the using declarations are nested, so all the parents stay open until the "Dock" key has been opened and are then released together. In the loop each parent closes as soon as its child exists. An opened registry key has its own handle and does not depend on the parent handle, so the result is the same, with fewer handles open at once.

Failure needs the same care. Suppose the launcher key cannot be opened or created, so RetrieveCreateRegisterKey gives null for the third name. Today the launcherKey check fails and control drops out of the nest, past the catch, with no key to return. In the loop the third iteration sets the current key to null and disposes the owner key, and the fourth iteration sees the null and returns null before calling anything. If the last name fails, the loop ends and the null is returned directly, just as the innermost return passes it on today. A null base key stops at the first iteration.

One ordering detail differs: ConstantsModel.RevitVersion is now read while the array is built, before any key is opened, instead of after the launcher key. It is probably a plain value, so this should not matter. I still build the array inside the try, so that if reading it ever did throw, the same catch would swallow the exception. I declare the variable as string[] rather than letting the element type be inferred, since RetrieveCreateRegisterKey takes a string name in any case.

In the boolean reader, returning the result of the comparison gives the same answer for every stored string. A stored "True" gives true under both forms. A stored "true" or "1" fails the exact comparison, so the present else returns false, and the comparison itself is false in the new form. I keep the "NotFound" test around it: a missing value must give defaultValue, not false, and folding the two checks together would lose that difference.

The else in the enum reader can go for a similar reason. When TryParse fails, nothing inside that branch returns, so control already goes past the catch to the default. A missing value can take the same route. With a default of UpdateAction.Allow, a missing value gives Allow today through the else and Allow afterwards through the common ending. I considered a shared helper that fetches the string for both readers, but it would have to report absence in some new way, which is more machinery than these few lines justify.

The conditional expressions preserve their mapping. With RunDockOnRevitStartup true the toggle becomes ToggleStatus.Off, and with false it becomes ToggleStatus.On, in the old form and the new one. That inversion looks like a mistake at first glance, so I keep the comment explaining it right above the assignment. For the base key, a RevitBitVersion of "64-bit" selects RegistryView.Registry64, and any other text, such as "32-bit", selects RegistryView.Default. The single OpenBaseKey call stays inside the existing try, so a failure still gives null.

In RetrieveCreateRegisterKey the coalescing operator evaluates CreateSubKey only when OpenSubKey gives null, which is exactly when the present code reaches it. An existing key is still opened with the requested writable flag, and an exception from either call still lands in the same catch. RegistryKey is an ordinary reference type with no overloaded equality that I know of, so the null test means the same in both forms.

No signature changes, so the start-up code and the options form go on calling the same methods with the same arguments. A test should write the options, read them back and compare the model, which proves that both directions reach the same "Dock" key. It should also check the toggle for both startup values, and that an absent value leaves the model's setting alone. A further check worth having is that the returned key can still be written to after the method has returned, since that is what a misplaced using would break first.

@@ -34,14 +34,7 @@
         {
             // The toggle is set to the opposite of the startup setting: Off when the dock runs on
             // Revit startup, On otherwise.
-            if (SettingsModel.User.RunDockOnRevitStartup)
-            {
-                ShowHideDock.ToggleStatus = ToggleStatus.Off;
-            }
-            else
-            {
-                ShowHideDock.ToggleStatus = ToggleStatus.On;
-            }
+            ShowHideDock.ToggleStatus = SettingsModel.User.RunDockOnRevitStartup ? ToggleStatus.Off : ToggleStatus.On;
         }
 
         /// <summary>
@@ -99,18 +92,7 @@
                     {
                         // The comparison is exact and case-sensitive. "True" gives true, while any
                         // other present string, such as "False", "true" or "1", gives false.
-                        if (storedValue == "True")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return defaultValue;
+                        return storedValue == "True";
                     }
                 }
             }
@@ -136,9 +118,6 @@
                         {
                             return resultEnum;
                         }
-                    } else
-                    {
-                        return defaultValue;
                     }
                 }
             } catch { }
@@ -239,32 +218,23 @@
             // RetrieveCreateRegisterKey.
             try
             {
-                using RegistryKey baseKey = GetBaseRegisterKey(registryHive);
-
-                if (baseKey != null)
-                {
-                    using RegistryKey softwareKey = RetrieveCreateRegisterKey(baseKey, RegistyConstants.Software, writable);
-
-                    if (softwareKey != null)
-                    {
-                        using RegistryKey ownerKey = RetrieveCreateRegisterKey(softwareKey, RegistyConstants.Owner, writable);
-                        if (ownerKey != null)
-                        {
-                            using RegistryKey launcherKey = RetrieveCreateRegisterKey(ownerKey, RegistyConstants.LauncherName, writable);
-                            if (launcherKey != null)
-                            {
-                                using RegistryKey yearKey = RetrieveCreateRegisterKey(launcherKey, ConstantsModel.RevitVersion, writable);
-
-                                if (yearKey != null)
-                                {
-                                    // The returned key outlives the disposed parents above it and
-                                    // is owned by the caller.
-                                    return RetrieveCreateRegisterKey(yearKey, "Dock", writable);
-                                }
-                            }
-                        }
-                    }
-                }
+                string[] path = { RegistyConstants.Software, RegistyConstants.Owner, RegistyConstants.LauncherName, ConstantsModel.RevitVersion, "Dock" };
+
+                RegistryKey key = GetBaseRegisterKey(registryHive);
+                foreach (string name in path)
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    using RegistryKey parentKey = key;
+                    key = RetrieveCreateRegisterKey(parentKey, name, writable);
+                }
+
+                // The returned key outlives the disposed parents above it and is owned by the
+                // caller.
+                return key;
             }
             catch { }
 
@@ -359,14 +329,7 @@
             {
                 // OpenSubKey honours the writable flag. A key that has to be created by
                 // CreateSubKey below is opened writable regardless of that flag.
-                RegistryKey key = BaseKey.OpenSubKey(KeyName, writable);
-                if (key != null)
-                {
-                    return key;
-                }
-
-                key = BaseKey.CreateSubKey(KeyName);
-                return key;
+                return BaseKey.OpenSubKey(KeyName, writable) ?? BaseKey.CreateSubKey(KeyName);
             }
             catch { }
 
@@ -384,14 +347,8 @@
             {
                 // The exact string "64-bit" selects the 64-bit registry view. Any other value uses
                 // the Default view, which follows the bitness of the running process.
-                if (SettingsModel.Application.RevitBitVersion == "64-bit")
-                {
-                    return RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                }
-                else
-                {
-                    return RegistryKey.OpenBaseKey(registryHive, RegistryView.Default);
-                }
+                RegistryView view = SettingsModel.Application.RevitBitVersion == "64-bit" ? RegistryView.Registry64 : RegistryView.Default;
+                return RegistryKey.OpenBaseKey(registryHive, view);
             }
             catch { return null; }
         }
